A comment stays alive after the presentation behind it stops being an annotation. When a presentation that was reported as a comment comes back in a later batch with a different type, the stream drops it without a word, so anyone holding the comment keeps a stale one indefinitely. Such a comment should be reported as removed, exactly once, in the event for the batch that brings the new type, and it should still carry the presentation as it last was when it was an annotation. Presentations that were never annotations must stay silent, and ordinary additions, changes and removals must be reported as they are now.

`OnPresentationsEvent` treats every batch in isolation. It takes the presentations out of `NewItems`, `ChangedItems` and `OldItems`, keeps those whose `Type` is `ModelItemType.Annotation`, and wraps each in a comment. The filter only looks at the type a presentation has at that moment. For a changed item that is the type after the change, so an annotation that has just become something else fails the test and vanishes from the changed list, while nothing puts it in the removed list either.

Take presentation A. In batch one it is in `NewItems` as an annotation, and both the present and the new lines emit it in `newComments`. In batch two it is in `ChangedItems` with some other type, and there are no associated transactions. Today all three comment lists are empty, there are no markers, and `OnNext` is never called. With the new lines `oldComments` holds one comment for A and the event goes out. If batch two does have transactions that yield markers, an event leaves today too, but with three empty comment lists, which tells a consumer nothing about A.

The batch alone cannot settle this. Reporting every changed non-annotation as a removed comment would need no memory, but it would flood consumers with removals of comments that never existed, since most presentations are probably not annotations. The stream has to know which presentations it has already reported, so I keep a dictionary, `knownAnnotations`, from `DurableId` to the last annotation seen under that id. The key is typed as `object` because only equality matters here. That relies on `DurableId` being non-null and comparing by value, which is probably so given that it already serves as the comment key, but it is worth checking.

I store the presentation and not just the id because of what the removed comment should carry. Building it from the incoming item would yield a comment wrapped around something that is not an annotation, which no other comment from this stream is. Handing the stored presentation to `GetComment` gives the same key and content that consumers have already accepted. The cost is one retained reference per live annotation.

Order inside the update matters. A batch may hold A in `OldItems` as an annotation and in `NewItems` or `ChangedItems` with another type. The plain filter already puts A in `oldComments`, so annotations in `OldItems` are forgotten first, and the search for retyped ones then finds no entry and does not report A a second time. Only after that search are the new and changed annotations recorded, so an annotation replaced by another annotation with the same id ends up known.

The search covers all three lists, not just the changed one. If A turns non-annotation and is removed in the same batch, it may arrive only in `OldItems` with its new type, and today's filter loses that as well. A re-added A with a different type is the same case through `NewItems`. Each hit deletes its entry, so an id that appears in two lists, or again in a later batch, gives a single removal. A presentation that was never an annotation has no entry and stays silent.

The opposite direction I leave as it is. A presentation that becomes an annotation through `ChangedItems` is reported in `changedComments` today and still is; it merely becomes known from then on. Calling it new might be neater, but it would alter what consumers receive for a case nobody needs altered here. I also assume batches arrive one at a time, as subscriptions normally deliver them, so the dictionary has no lock.

Since the lists are now read more than once, I materialize the presentations first and derive everything from those, which preserves the single evaluation the present comment promises. The comment above the emptiness check also needs care: a batch of only non-annotations without transactions can now produce an event, so its example has to be limited to presentations not known as annotations. The dictionary is created in a field initializer, so it exists before the constructor subscribes, even if the source delivers immediately.

Tests should pin the two-batch case for A, checking that the removed comment carries the annotation from batch one and that repeating batch two without transactions emits nothing. Others should cover a retyped item arriving only in `OldItems`, an annotation in `OldItems` alongside a retyped copy in `ChangedItems` giving one removal, and a never-annotated presentation giving none. A last one should retype A back to an annotation and away again, and expect a second removal.

@@ -1,7 +1,8 @@
 /*
  * Turns presentation change events into repository events of geographic comments. For each batch,
  * the new, changed and removed presentations are filtered to annotations, and each one is wrapped
- * as an empty comment that carries that presentation. Markers are built from the batch's
+ * as an empty comment that carries that presentation. A known annotation that turns up with another
+ * type is reported as a removed comment. Markers are built from the batch's
  * associated transactions. The subscription is made in the constructor, connecting and idleness
  * are delegated to the presentation stream, and disposing ends the subscription.
  */
@@ -12,12 +13,16 @@
     using Velroren.Production.Engineering.Model.Infrastructure;
     using Velroren.Production.Engineering.Model.Infrastructure.Data;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class GeographicCommentStream2 : StreamBase<IRepositoryEvent<IGeographicComment, IGeographicMarker>>
     {
         private readonly IDisposable presentationEventWatcher;
         private readonly IActiveStream<Common.Events.PresentationEventArgs> presentationStream;
+
+        // The last annotation seen for each DurableId, kept until it is removed or changes its type.
+        private readonly Dictionary<object, IPresentation> knownAnnotations = new Dictionary<object, IPresentation>();
 
         public GeographicCommentStream2(IActiveStream<Common.Events.PresentationEventArgs> presentationStream)
         {
@@ -41,31 +46,48 @@
 
         private void OnPresentationsEvent(Common.Events.PresentationEventArgs presentationEventArgs)
         {
-            // Each list is materialized with ToList so the Any checks below and the emitted event
-            // share one evaluation; only presentations whose Type is Annotation are kept.
-            var newComments = presentationEventArgs.NewItems
-                .Select(x => x.Presentation)
-                .Where(r => ModelItemType.Annotation == r.Type)
-                .Select(GetComment)
-                .ToList();
-            var changedComments = presentationEventArgs.ChangedItems
-                .Select(x => x.Presentation)
-                .Where(r => ModelItemType.Annotation == r.Type)
-                .Select(GetComment)
-                .ToList();
-            var oldComments = presentationEventArgs.OldItems
-                .Select(x => x.Presentation)
-                .Where(r => ModelItemType.Annotation == r.Type)
-                .Select(GetComment)
-                .ToList();
+            // Each list is materialized with ToList so that everything below shares one evaluation.
+            IReadOnlyList<IPresentation> newItems = presentationEventArgs.NewItems.Select(x => x.Presentation).ToList();
+            IReadOnlyList<IPresentation> changedItems = presentationEventArgs.ChangedItems.Select(x => x.Presentation).ToList();
+            IReadOnlyList<IPresentation> oldItems = presentationEventArgs.OldItems.Select(x => x.Presentation).ToList();
+
+            var newComments = newItems.Where(IsAnnotation).Select(GetComment).ToList();
+            var changedComments = changedItems.Where(IsAnnotation).Select(GetComment).ToList();
+            var oldComments = oldItems.Where(IsAnnotation).Select(GetComment).ToList();
+            oldComments.AddRange(this.UpdateKnownAnnotations(newItems, changedItems, oldItems).Select(GetComment));
 
             var comentGeographicMarkers = GeographicMarker.FromTransactions(presentationEventArgs.AssociatedTransactions).ToList();
             // An event goes out only when something is left. For example, a batch holding only
-            // non-annotation presentations and no transactions yields no markers, so nothing is
-            // emitted.
+            // presentations that are not and were not known as annotations, and no transactions,
+            // yields no markers, so nothing is emitted.
             if (newComments.Any() || changedComments.Any() || oldComments.Any() || comentGeographicMarkers.Any())
                 this.OnNext(RepositoryEvent.FromCollections(newComments, changedComments, oldComments, comentGeographicMarkers));
         }
+
+        // Brings the known annotations up to date and returns those that now have another type.
+        private List<IPresentation> UpdateKnownAnnotations(
+            IReadOnlyList<IPresentation> newItems, IReadOnlyList<IPresentation> changedItems, IReadOnlyList<IPresentation> oldItems)
+        {
+            // Removed annotations are forgotten first, so none of them is reported twice.
+            foreach (var removed in oldItems.Where(IsAnnotation))
+                this.knownAnnotations.Remove(removed.DurableId);
+
+            var retyped = new List<IPresentation>();
+            foreach (var item in newItems.Concat(changedItems).Concat(oldItems).Where(r => !IsAnnotation(r)))
+            {
+                if (this.knownAnnotations.TryGetValue(item.DurableId, out var lastAnnotation))
+                {
+                    this.knownAnnotations.Remove(item.DurableId);
+                    retyped.Add(lastAnnotation);
+                }
+            }
+
+            foreach (var annotation in newItems.Concat(changedItems).Where(IsAnnotation))
+                this.knownAnnotations[annotation.DurableId] = annotation;
+            return retyped;
+        }
+
+        private static bool IsAnnotation(IPresentation presentation) => ModelItemType.Annotation == presentation.Type;
 
         private static IGeographicComment GetComment(IPresentation presentation)
         {
